Searching the role group tree by name is broken for nested groups. The root and child group lookups apply the keyword to each level on its own, so a subgroup whose name matches is never reached when its parent's name does not match: a search for a child group returns no roots at all. The tree browsers need the filtered tree to keep every ancestor of a match so that hits stay reachable. They also need a way to fetch a group's chain of ancestors, root first, to expand the tree down to a hit, and a way to fetch the whole filtered tree in one call. Searches without a keyword and the flat and paged lists must behave as they do now.

Today every keyword filter in this service goes through the `ByKey` constant. It selects groups whose `F_NAME` contains the keyword, or every group when the keyword is null or empty. `GetChildGroups` appends `AND F_PARENT_ID = @p1` to it, and `GetRoleRootGroups` is just `GetChildGroups(strKey, 0)`. Each level of the tree is therefore filtered by name in isolation. A client that builds the tree lazily asks for the roots and then for the children of each root it shows. It only ever sees groups whose own name matches and whose ancestors all match too.

Take three groups: 1 "Sales" with parent 0, 2 "North" with parent 1, and 3 "Finance" with parent 0. Searching "North" in the tree today calls `GetRoleRootGroups("North")`. No root has "North" in its name, so the result is empty and the user is told nothing matches, although group 2 matches. Searching "Sales" returns root 1. Expanding it asks for children of 1 named like "Sales", gets none, and the tree looks fine, but only by accident.

What the tree needs is the set of matching groups closed upwards: every match plus all of its ancestors. The level queries should then pick from that set. With that rule, "North" gives roots [1], and the children of 1 give [2]. "Sales" still gives roots [1] and no children, because group 2 neither matches nor has a matching descendant. With an empty keyword every group already matches, so the closed set is the whole table and the results are exactly what they are today.

I build that set with a recursive CTE, in the same SQLite style as `SubGroups`. The anchor is the `ByKey` condition copied verbatim, so the meaning of a match does not change. The recursive step joins `T_ORG_ROLE_GROUP` on `F_ROLE_GROUP_ID = m.parent` to climb to each parent. The CTE carries `(id, parent)` pairs under `UNION`, so a group reached from several matches is kept once. If `UpdateRoleGroup` has ever stored a parent cycle, the recursion still stops, because no new rows appear. The outer query is `SELECT * FROM T_ORG_ROLE_GROUP WHERE F_ROLE_GROUP_ID IN (SELECT id FROM m)`, which ends in a `WHERE` clause, so `GetChildGroups` can keep appending `AND F_PARENT_ID = @p1 ORDER BY F_ROLE_GROUP_ID` unchanged. The CTE has two columns, so the bare `IN m` form used by `SubGroups` would not work, and I use a subselect.

I keep `ByKey` itself, and I do not touch `GetRoleGroups` or `GetRoleGroupsByPage`. Those are flat result lists. There a user searching "North" expects "North" and not "Sales", and widening them would change what existing list screens show. The other option the code suggests is to widen `ByKey` itself, which would quietly change all three methods. Keeping two constants makes the split explicit. For clients that load the whole filtered tree at once instead of level by level, I add a method that returns the closed set ordered by `F_ROLE_GROUP_ID`. It sits next to `GetRoleGroups`, which has the same shape but stays flat.

A tree that shows hits also has to expand down to them. That needs a group's ancestors in order from the root. I add a second constant next to `SubGroups` that walks upwards from `@p0` and carries a depth: 0 for the group itself and one more per parent step. The outer query joins back to the table and orders by depth descending, so the root comes first and the group itself last. For group 2 this gives [1, 2]. For a group that does not exist the anchor is empty and the result is an empty array. This matches how `GetRoleGroupById` returns null instead of throwing.

The depth column breaks the cycle protection that `UNION` gave the other CTE, because a row revisited at a different depth is a new row. I bound the recursion with `a.depth < (SELECT COUNT(*) FROM T_ORG_ROLE_GROUP)`, since a real chain can never be longer than the number of groups. That way a corrupted parent loop ends instead of running forever. Inside such a loop a group can appear more than once, so the outer query groups by `g.F_ROLE_GROUP_ID` and orders by `MAX(a.depth) DESC`. In a proper tree each id appears exactly once and the grouping changes nothing. Root groups have `F_PARENT_ID` 0, which probably matches no row, so the walk stops there naturally.

Both new methods are public on the class but not on `IRoleGroupService`. Consumers that reach the service only through the interface will probably need them declared there as well, and that still has to be checked in the interface's own file. `RoleBizComp` uses only `SubGroups`, which stays as it is, so its paging across descendant groups is unaffected. The header comment describes only the tree walk and the deletion, so I extend it to describe the search rule. I also update the comment in `GetRoleRootGroups`, because its keyword now reaches through descendants.

Tests should cover the cases above. "North" gives roots [1] and children of 1 [2], while `GetRoleGroups("North")` still gives only [2]. "Sales" gives roots [1] and no children of 1. An empty or null keyword gives the same roots and children as the existing query. Two matches under the same root return that root once. The path of 2 is [1, 2], the path of a root is just itself, and the path of an unknown id is empty. A deliberately cyclic pair of groups must make both the filtered tree and the path query terminate.

Paging stays as it is. `GetRoleGroupsByPage` still passes `pageIndex` before `pageSize` to `QueryPage` and filters flat through `ByKey`, so its existing comment remains true.

@@ -2,7 +2,9 @@
  * Maintains the role group tree, where F_PARENT_ID links a group to its parent and root groups
  * have parent 0. SubGroups walks the tree recursively and is also used by RoleBizComp to page
  * roles across descendant groups. Deleting a group removes its whole subtree together with the
- * roles, member rows and cache rows under it.
+ * roles, member rows and cache rows under it. Keyword searches used to browse the tree keep
+ * every ancestor of a matching group, so a match deep in the tree stays reachable from its root;
+ * the flat and paged lists only return the groups that match themselves.
  */
 using System.Linq;
 using VALRELIO.Org.Entities;
@@ -24,13 +26,35 @@
             + " SELECT * FROM T_ORG_ROLE_GROUP WHERE F_ROLE_GROUP_ID IN g";
 
         /// <summary>
+        /// 角色组 @p0 及其全部上级角色组，根在前、自身在后
+        /// </summary>
+        private const string Ancestors = "WITH RECURSIVE a(id, parent, depth) AS (SELECT F_ROLE_GROUP_ID, F_PARENT_ID, 0 FROM T_ORG_ROLE_GROUP WHERE F_ROLE_GROUP_ID = @p0"
+            + " UNION SELECT p.F_ROLE_GROUP_ID, p.F_PARENT_ID, a.depth + 1 FROM T_ORG_ROLE_GROUP p JOIN a ON p.F_ROLE_GROUP_ID = a.parent"
+            + " WHERE a.depth < (SELECT COUNT(*) FROM T_ORG_ROLE_GROUP))"
+            + " SELECT g.* FROM T_ORG_ROLE_GROUP g JOIN a ON g.F_ROLE_GROUP_ID = a.id GROUP BY g.F_ROLE_GROUP_ID ORDER BY MAX(a.depth) DESC";
+
+        /// <summary>
         /// 名称包含关键字 @p0（为空时不过滤）且满足条件的角色组
         /// </summary>
         private const string ByKey = "SELECT * FROM T_ORG_ROLE_GROUP WHERE (IFNULL(@p0, '') = '' OR F_NAME LIKE '%' || @p0 || '%')";
 
+        /// <summary>
+        /// 名称包含关键字 @p0（为空时不过滤）的角色组及其全部上级角色组，且满足条件
+        /// </summary>
+        private const string ByKeyInTree = "WITH RECURSIVE m(id, parent) AS (SELECT F_ROLE_GROUP_ID, F_PARENT_ID FROM T_ORG_ROLE_GROUP WHERE (IFNULL(@p0, '') = '' OR F_NAME LIKE '%' || @p0 || '%')"
+            + " UNION SELECT p.F_ROLE_GROUP_ID, p.F_PARENT_ID FROM T_ORG_ROLE_GROUP p JOIN m ON p.F_ROLE_GROUP_ID = m.parent)"
+            + " SELECT * FROM T_ORG_ROLE_GROUP WHERE F_ROLE_GROUP_ID IN (SELECT id FROM m)";
+
         public RoleGroup GetRoleGroupById(long roleGroupId)
         {
             return Query<RoleGroup>("SELECT * FROM T_ORG_ROLE_GROUP WHERE F_ROLE_GROUP_ID = @p0", roleGroupId).FirstOrDefault();
+        }
+
+        public RoleGroup[] GetRoleGroupPath(long roleGroupId)
+        {
+            // Root first and the group itself last, e.g. [1, 2] for group 2 under root 1; empty when
+            // the group does not exist.
+            return Query<RoleGroup>(Ancestors, roleGroupId).ToArray();
         }
 
         public RoleGroup AddRoleGroup(RoleGroup roleGroup)
@@ -70,15 +94,25 @@
             return Query<RoleGroup>(ByKey + " ORDER BY F_ROLE_GROUP_ID", strKey).ToArray();
         }
 
+        public RoleGroup[] GetRoleGroupTree(string strKey)
+        {
+            // Matching groups together with all their ancestors, so the result forms complete
+            // branches from the roots down to every match.
+            return Query<RoleGroup>(ByKeyInTree + " ORDER BY F_ROLE_GROUP_ID", strKey).ToArray();
+        }
+
         public RoleGroup[] GetRoleRootGroups(string strKey)
         {
-            // Root groups are those whose F_PARENT_ID is 0.
+            // Root groups are those whose F_PARENT_ID is 0. A root is returned when it or any of
+            // its descendants matches the key.
             return GetChildGroups(strKey, 0);
         }
 
         public RoleGroup[] GetChildGroups(string strKey, long parentRoleGroupId)
         {
-            return Query<RoleGroup>(ByKey + " AND F_PARENT_ID = @p1 ORDER BY F_ROLE_GROUP_ID", strKey, parentRoleGroupId).ToArray();
+            // A child is returned when it or any of its descendants matches the key, so every
+            // match stays reachable by expanding the tree level by level.
+            return Query<RoleGroup>(ByKeyInTree + " AND F_PARENT_ID = @p1 ORDER BY F_ROLE_GROUP_ID", strKey, parentRoleGroupId).ToArray();
         }
 
         public PagedList<RoleGroup> GetRoleGroupsByPage(string strkey, int pageSize, int pageIndex, bool isCount)
